The two purchase choices of the vending machine are written out separately, although they differ only in price and product. Each price sits in both the balance check and the deduction, so a price change can easily reach one and miss the other. The steps for closing the menu are also repeated in every outcome, and the two spawn routines are near copies. Please bring each of these down to one place, so that a new product or price is a small, safe change. Players must see no difference: same prices, sound, delay, messages and random product selection.

Dialogo1 and Dialogo2 are the same method with different values in it. Each compares dinero.Dinero with a price, reactivates the camera, disables the buttons, calls Liberar, plays the AudioSource, deducts the price and schedules a spawn after 2.4 seconds. If the balance is too low, each reactivates the camera and calls DialogoNoDinero. The only real differences are the price, 4 or 2, and the name of the spawn method handed to Invoke.

The weakness that matters most is the doubled price. In Dialogo1 the number 4 stands in the comparison and again, negated, in the call to NuevoDinero; Dialogo2 does the same with 2. If someone raised the energy drink to 5 and touched only the deduction, a player holding 4 would pass the check and be charged 5. Nothing in the present code ties the two figures together, so the agreement rests on whoever makes the change remembering both.

I therefore want one private method, Comprar, which takes the price and the name of the spawn method. It compares with precio and deducts -precio, so the check and the charge cannot drift apart. Dialogo1 and Dialogo2 shrink to a single call each. They stay public, parameterless and under the same names, because they are probably wired up as button callbacks and anything else holding them should go on working.

The price also appears in the button text, as the existing comments say. I leave that link as a comment beside each call rather than deriving the text from a number. The labels are localized sentences, and formatting prices into them would be a larger change with a risk of altering wording. So the comment for the 4R$ label stays with the call that passes 4, and the one for 2R$ stays with the call that passes 2. A price change then means one number in the code plus the labels, instead of two numbers plus the labels.

The second repetition is the pair DeshabilitarBotones and Liberar. It ends both successful purchases, the refusal in Dialogo3 and the message in DialogoNoDinero. I give it a small method of its own, CerrarMenu, and call it from those outcomes. I considered putting DeshabilitarBotones inside Liberar instead, but Liberar is public, and a caller elsewhere that only wants the player released would then start disabling buttons as well. A separate private method carries no such side effect.

It is tempting to drop the leading ActivarCamaraMovimiento calls too, since the header comment's idea of Liberar restoring control suggests they are redundant. I do not take that step. The first call happens before the buttons are disabled, and whether calling it twice is harmless depends on MasterPlayer, which would have to be checked. Keeping the call costs one line in Comprar and one in Dialogo3, and the sequence of effects on the player stays as it is.

Both branches of the purchase begin with that camera call, so in Comprar it moves in front of the condition. Strictly, this means the balance is read after the camera is reactivated rather than before. That would matter only if reactivating the camera altered the money, which is very unlikely. After it, the successful path runs in the present order: buttons disabled, player released, sound played, money deducted, spawn scheduled. The failing path goes on to DialogoNoDinero, which shows its message first and then closes the menu.

The spawn methods repeat each other in the same way. Each picks a random index below the array length, instantiates that prefab at productoSpawn and copies lang, input and master onto its ObjetoScript. Only the array differs, BebidaEner or Refres. A private Spawnear taking the array holds that body once, so a reference that spawned objects need later is assigned in one place. The comment about the exclusive upper bound moves along with the code it describes and remains correct.

I keep SpawnearBebidaEnergetica and SpawnearRefresco as thin methods because Invoke finds its target by name and cannot pass an argument. A coroutine could take the array directly, but it would change how the delay is run, for instance when the game object is deactivated during the wait, and that is not something a tidy-up should touch. Since the method name now travels through a parameter, I pass it with nameof, so that a misspelling or an incomplete rename fails at compile time and not silently 2.4 seconds after the player has paid.

Take a balance of 4 and the first choice. Today 4 >= 4 holds, NuevoDinero receives -4 and SpawnearBebidaEnergetica is scheduled. Through Comprar(4, ...) the comparison is the same, the argument is again -4 and the same method is scheduled. With a balance of 3 the first choice fails in both forms and leads to DialogoNoDinero, with no sound and no deduction. The second choice with 3 succeeds in both forms and passes -2.

Outside this class, a scene builder adds the component with puedeInteractuar set to true, and the tests fetch it from the scene by type under the name MaquinaExpendedora. Neither depends on how purchases are organised inside, and no public field or method changes its name or signature. The serialized arrays BebidaEner and Refres also keep their names and types, so assigned prefabs stay assigned.

A test should pin the boundaries for both products: balances of 4 and 3 for the first choice, 2 and 1 for the second, checking the deduction and whether a product turns up after the delay. It should also check that each product comes from its own pool, because swapping the two arrays or the two method names is the likeliest slip in this kind of consolidation. Finally, the refusal and the no-money outcome should each leave the buttons disabled and the player free, with the balance untouched.

@@ -98,52 +98,42 @@
 
     public void Dialogo1()
     {
-        // An exact balance of 4 is enough; with 3 the check fails and DialogoNoDinero runs
+        // The price passed here must stay in step with the 4R$ shown in the button text from
+        // GenerateText.
+        Comprar(4, nameof(SpawnearBebidaEnergetica));
+    }
+
+    private void Comprar(int precio, string metodoSpawn)
+    {
+        master.ActivarCamaraMovimiento();
+
+        // An exact balance is enough; with less the check fails and DialogoNoDinero runs
         // instead.
-        if (dinero.Dinero >= 4)
-        {
-            master.ActivarCamaraMovimiento();
-            decisiones.DeshabilitarBotones();
+        if (dinero.Dinero >= precio)
+        {
             // The player is released before the product exists; the 2.4-second delay lets the
             // vending sound play first.
-            Liberar();
+            CerrarMenu();
             gameObject.GetComponent<AudioSource>().Play();
-            // The amount passed here must stay in step with the 4R$ shown in the button text from
-            // GenerateText.
-            dinero.NuevoDinero(-4);
-            Invoke("SpawnearBebidaEnergetica", 2.4f);
+            dinero.NuevoDinero(-precio);
+            Invoke(metodoSpawn, 2.4f);
         }
         else
         {
-            master.ActivarCamaraMovimiento();
             DialogoNoDinero();
         }
     }
 
     public void Dialogo2()
     {
-        if (dinero.Dinero >= 2)
-        {
-            master.ActivarCamaraMovimiento();
-            decisiones.DeshabilitarBotones();
-            Liberar();
-            gameObject.GetComponent<AudioSource>().Play();
-            // Must match the 2R$ in the button text, as above.
-            dinero.NuevoDinero(-2);
-            Invoke("SpawnearRefresco", 2.4f);
-        }
-        else
-        {
-            master.ActivarCamaraMovimiento();
-            DialogoNoDinero();
-        }
+        // Must match the 2R$ in the button text, as above.
+        Comprar(2, nameof(SpawnearRefresco));
     }
 
     public void Dialogo3()
     {
         master.ActivarCamaraMovimiento();
-        decisiones.DeshabilitarBotones();
-        Liberar();
+        CerrarMenu();
     }
 
     public void DialogoNoDinero()
@@ -151,16 +141,26 @@
         // The message appears and the player is released at once, so the menu closes without a
         // purchase.
         dialogScript.NewDialog(noDinero, "#FFFFFF");
+        CerrarMenu();
+    }
+
+    private void CerrarMenu()
+    {
         decisiones.DeshabilitarBotones();
         Liberar();
     }
 
     void SpawnearBebidaEnergetica()
     {
+        Spawnear(BebidaEner);
+    }
+
+    private void Spawnear(GameObject[] productos)
+    {
         // The int overload excludes Length, so every index falls inside the array; for example
         // with 3 prefabs it returns 0, 1 or 2.
-        int indice = Random.Range(0, BebidaEner.Length);
-        ObjetoScript x = Instantiate(BebidaEner[indice], productoSpawn.transform.position, productoSpawn.transform.rotation).GetComponent<ObjetoScript>();
+        int indice = Random.Range(0, productos.Length);
+        ObjetoScript x = Instantiate(productos[indice], productoSpawn.transform.position, productoSpawn.transform.rotation).GetComponent<ObjetoScript>();
         // The spawned object gets the same language, input and player references this machine
         // uses.
         x.lang = lang;
@@ -170,11 +170,7 @@
 
     void SpawnearRefresco()
     {
-        int indice = Random.Range(0, Refres.Length);
-        ObjetoScript x = Instantiate(Refres[indice], productoSpawn.transform.position, productoSpawn.transform.rotation).GetComponent<ObjetoScript>();
-        x.lang = lang;
-        x.input = input;
-        x.master = master;
+        Spawnear(Refres);
     }
 
     public void Liberar()
